Esc in the main window returns to the previous module, but nothing undoes it. One press too many, and the user has to find the module they left through the menu, toolbar or key wizard again, although the window still remembers its view. We want a way forward to match: Alt+Right should re-enter the module Esc just left, and the toolbar should offer the same, with a list of the modules ahead so that several can be skipped at once. Opening some other module should discard the way forward. Esc itself should keep working as it does.

Back asks AppController for the previous item through PreFnItem, looks its GroupId up in modules, and enters the recorded view again. That is the whole of the window's return path. Nothing in it notes which module was on screen when Esc was pressed, so the moment the earlier module is entered, the one the user left is no longer marked in any way.

The information needed to go the other way is almost there already. OnEntryModule files the entered view under the module id in modules, and Back only reads that dictionary, never removing from it. So after an Esc the view of the module just left is still held; what is missing is the order in which modules were left, and a key or button that uses it.

Take a session that enters module A and then module B, and suppose PreFnItem gives A on the next Esc. Today Back finds A in modules and enters it, and that is the end of it. B's view still sits in modules, yet Alt+Right matches neither the F1 to F10 range nor Escape in ProcessCmdKey and falls through to the base method. The user has to open B by hand.

I want a stack of module ids, forwardSteps, filled by Back and emptied one by one by Forward. I consider storing the Target beside each id, but Back itself re-enters whatever modules last recorded for an id, and keeping to that rule makes the two directions agree. The view for an id on the stack can only be replaced by entering that module again, and doing so either consumes the step or discards the stack, so a second copy buys nothing.

The delicate part is telling a step from a fresh navigation. Entering a module through Back probably raises the same EntryModule topic as a menu click does, and that topic must empty the stack in the second case and not in the first. A flag raised around the Entry call would work only if the topic arrives before Entry returns, and I do not want to depend on that.

Instead I keep currentModule, the id of the module on screen, and have Back and Forward set it before they call Entry. OnEntryModule then compares the id it receives with currentModule: equal means the window is already where it expects to be, different means the user went somewhere else, so the id is updated and the stack cleared. This holds whether the topic arrives during the call, after it, or twice. The ids are comparable, because Back already looks up fn.GroupId among keys taken from that topic.

With the same session the new code behaves like this. Entering A and B leaves currentModule at B and the stack empty. Esc pushes B, sets currentModule to A, enables the button and enters A; the topic for A matches and the stack survives. Alt+Right pops B, sets currentModule to B, disables the button since nothing is left, and enters B with its recorded view. If the user opens D after the Esc instead, the topic for D differs from A, the stack is emptied and the button goes grey.

One consequence of comparing ids is that opening another view inside the current module does not discard the way forward. I think that is right here: the window's history is kept by module, modules holds one view per id, and a change inside a module is not a step that Esc would undo in this method either.

Back needs a few conditions before it pushes. There may be no current module yet, the current module may have been entered without an EntryView topic and so have no recorded view, or PreFnItem may name the module that is already open. In each of these the push is skipped, since the step would lead nowhere. The conditions under which Back enters the earlier module stay the same: a non-empty item whose group is in modules. When they fail, nothing is pushed either.

For the toolbar a ToolStripSplitButton fits, because its button part takes one step and its drop-down can list everything ahead. I fill the list when it opens, so clicks never rebuild the collection they come from. A Stack enumerates from the top, so the nearest module comes first and its position is the number of steps to it. After A, B, C and two presses of Esc the list reads B, then C; choosing C calls Forward(2), which pops both and enters C only.

The list needs readable text, and a Target gives me no caption that I can rely on. Menu items are probably named by the module id they enter, so I search menuStrip for an item with that name and use its Text, falling back to the bare id when there is none. That fallback is worth a look in the running program, since modules reached only from the toolbar may well show an id. Find rejects an empty key, which is one more reason that Back does not push an empty id.

The button goes on the toolbar after the "U" group is created and is aligned right, so that buttons created later do not push it around. Toolbar groups are removed by a name prefix of the form "_group_", so I name it "_forward", without a second underscore, to keep it out of their reach. As for Alt+Right, I claim it only while there is a step to take; with an empty stack it goes on to the base method as it does now.

Two points about AppController still have to be checked. Forward uses the same two-argument Entry as Back, and I expect that to record the module so that a following Esc returns from it; if it does not, Esc after Alt+Right would land one module too early. Likewise, when a step is skipped, the next Esc probably returns to the module the user jumped from, not to the skipped one. Either outcome is usable, but it should be known.

ShellForm is constructed by the shell application and fetched by tests from the work item as "_shell", and neither is affected: the constructor and the AppController property are untouched, and Back keeps its signature. Tests should raise the EntryView and EntryModule topics for A and B, go back, and check that Forward(1) enters B with its recorded Target. They should also pin that a topic for D in between makes Forward(1) do nothing, that a repeated topic for A does not, and that Forward(0) or a count beyond the stack leaves everything alone.

@@ -4,8 +4,10 @@
  * UIExtensionController must be injected first. Group and item topics open nodes in a schema's
  * NaviView, looked up as "_navi_" plus the schema, or enter other groups through AppController. An
  * EntryView topic followed by EntryModule files that view under the module id, which Esc uses to
- * re-enter the module PreFnItem returns. Function keys and typed characters go to LinkController
- * and KeyWizardController; progress and login topics update the status strip and AppController.
+ * re-enter the module PreFnItem returns. Alt+Right and the toolbar's forward button re-enter the
+ * modules Esc has left, until some other module is entered. Function keys and typed characters go
+ * to LinkController and KeyWizardController; progress and login topics update the status strip and
+ * AppController.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// 主窗口的导航：主菜单与工具栏（UIExtensionController 由后台节点生成），功能键、键盘精灵与
     /// 数字命令（LinkController），LinkController 的跳转（组为后台的导航方案时在其导航树中打开
-    /// 编号为项目的节点），返回（Esc，AppController 的历史），以及没有别的类处理的主题。
+    /// 编号为项目的节点），返回（Esc，AppController 的历史）与前进（Alt+Right，返回时离开的模块），
+    /// 以及没有别的类处理的主题。
     /// </summary>
     public partial class ShellForm
     {
@@ -43,8 +46,16 @@
         /// </summary>
         private Timer refreshTimer = new Timer();
 
-        // 各菜单号最近进入的目标，返回时按菜单号重新进入
+        // 各菜单号最近进入的目标，返回与前进时按菜单号重新进入
         private Dictionary<string, Target> modules = new Dictionary<string, Target>();
+        // 当前所在的菜单号
+        private string currentModule;
+        /// <summary>
+        /// Holds the ids of the modules that Back has left, the nearest on top. The view to
+        /// re-enter comes from modules, as it does for Back. Entering any other module empties it.
+        /// </summary>
+        private Stack<string> forwardSteps = new Stack<string>();
+        private ToolStripSplitButton forwardButton = new ToolStripSplitButton("前进");
         /// <summary>
         /// Holds the view entered most recently that no EntryModule topic has claimed yet.
         /// OnEntryModule files it under the module's id and then clears it, whether or not it was
@@ -104,6 +115,15 @@
             // item's Tag to be a string array holding the schema and then the node id.
             uiExtensionController.CreateMenu(menuStrip.Items, new EventHandler(OnMenuClick));
             uiExtensionController.CreateToolbar("U", toolStrip.Items, new EventHandler(OnToolClick));
+            // The name has no second underscore, so it never matches the "_<group>_" prefix by
+            // which OnToolStripLoaded removes a group's buttons.
+            forwardButton.Name = "_forward";
+            forwardButton.ToolTipText = "前进 (Alt+Right)";
+            forwardButton.Alignment = ToolStripItemAlignment.Right;
+            forwardButton.Enabled = false;
+            forwardButton.ButtonClick += delegate { Forward(1); };
+            forwardButton.DropDownOpening += new EventHandler(OnForwardOpening);
+            toolStrip.Items.Add(forwardButton);
         }
 
         #region 菜单与工具栏
@@ -267,6 +287,14 @@
                 modules[e.Data] = entered;
             }
             entered = null;
+            // Back and Forward set currentModule before they enter a module, so a different id
+            // here means the user went somewhere else and the way forward no longer applies.
+            if (e.Data != currentModule)
+            {
+                currentModule = e.Data;
+                forwardSteps.Clear();
+                forwardButton.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -275,12 +303,62 @@
         public void Back()
         {
             FnItem fn = appController.PreFnItem();
-            Target target;
             // Does nothing when the previous item is empty, or when its group has no recorded
             // view, for example a module that was entered with no EntryView topic before it.
-            if (!fn.IsEmpty && modules.TryGetValue(fn.GroupId, out target))
-            {
-                appController.Entry(fn.GroupId, target);
+            if (!fn.IsEmpty && modules.ContainsKey(fn.GroupId))
+            {
+                // The module being left becomes the nearest step forward, unless it has no
+                // recorded view to return to or is the very module being entered.
+                if (!string.IsNullOrEmpty(currentModule) && currentModule != fn.GroupId
+                    && modules.ContainsKey(currentModule))
+                {
+                    forwardSteps.Push(currentModule);
+                }
+                Reenter(fn.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// 前进到返回时离开的功能模块，steps 为前进的步数，中间的模块不进入。
+        /// </summary>
+        public void Forward(int steps)
+        {
+            if (steps < 1 || steps > forwardSteps.Count)
+            {
+                return;
+            }
+            string module = null;
+            for (int i = 0; i < steps; i++)
+            {
+                module = forwardSteps.Pop();
+            }
+            Reenter(module);
+        }
+
+        /// <summary>
+        /// 按菜单号重新进入其最近的目标，不清除前进的模块。
+        /// </summary>
+        private void Reenter(string module)
+        {
+            // Set before entering, so that OnEntryModule does not take this for a new navigation.
+            currentModule = module;
+            forwardButton.Enabled = forwardSteps.Count > 0;
+            appController.Entry(module, modules[module]);
+        }
+
+        private void OnForwardOpening(object sender, EventArgs e)
+        {
+            forwardButton.DropDownItems.Clear();
+            // A Stack enumerates from its top, so the nearest module comes first and its place in
+            // the list is the number of steps to it.
+            int count = 0;
+            foreach (string module in forwardSteps)
+            {
+                int steps = ++count;
+                // Shows the text of the menu item named after the module, or else the bare id.
+                ToolStripItem[] items = menuStrip.Items.Find(module, true);
+                string text = items.Length > 0 ? items[0].Text : module;
+                forwardButton.DropDownItems.Add(text, null, delegate { Forward(steps); });
             }
         }
 
@@ -294,6 +372,12 @@
                 linkController.QuickTo((Fn)(int)(keyData - Keys.F1));
                 // Returning true marks the key as handled, so the focused control never receives
                 // it.
+                return true;
+            }
+            // Taken only while there is a step forward; otherwise the key passes through.
+            if (keyData == (Keys.Alt | Keys.Right) && forwardSteps.Count > 0)
+            {
+                Forward(1);
                 return true;
             }
             if (keyData == Keys.Escape)
